When an If header is rejected, TElWebDAVIfHeader.Process gives only false. An empty list, an empty lock token or ETag, a bad Not, a stray character and too many resources all look the same to the caller, so a client's malformed header can only be diagnosed by re-reading it by hand. After a failed call, the header object should be able to say which kind of problem stopped parsing and at which character of the text passed in. Which headers are accepted or refused must stay exactly as it is, and existing callers must need no change.

Process refuses a header in eight places, and every one of them is a bare return false. By the time control leaves the method, the two facts that would explain the refusal, the branch that was taken and the index being looked at, are gone, because both live only in the control flow and in local variables. The caller can tell that the header is bad and nothing more.

That matters because an If header is nested and easy to get slightly wrong. The lists hold lock tokens, ETags and Not markers, each with its own way of failing. The server code creates one of these objects per header, tests the result of Process and afterwards reads Count, the resources and URL. The object therefore outlives the parse, which makes it the natural place to keep the explanation.

I want two pieces of information: a reason and a position. A position alone would nearly do, but an index pointing at an opening parenthesis is ambiguous, since it could mean that the list is empty or that the limit of 256 resources has been reached. A reason alone does not help much with a header holding several lists. So I add an enum, TSBWebDAVIfErrorType, with one value per kind of refusal, and two read-only properties, ErrorType and ErrorPos.

I considered throwing an exception that carries the details, and I reject it. Callers branch on the boolean, and a malformed header is ordinary client input. An out parameter on Process would break the existing calls or need a second overload. Properties leave the signature and the return value alone, and code that does not care about the reason never has to know they exist.

The position needs some care, because the index moves during a failing step. For a bracketed item, the call that extracts the text takes i or j by reference. With an empty pair of brackets the index has probably already moved to the closing character when the emptiness test runs, while with a missing closing bracket it probably stays put. Reporting the index at the moment of failure would give a different meaning in each case. I therefore record Start at the top of every pass, before the switch, so it always names the first character of the item being read.

Inside a list there is a second problem: j indexes List, not S. A caller only knows the text it passed in, so an offset into the extracted list would mislead. The list's own start cannot simply be taken as the opening parenthesis plus one either, because blanks after the parenthesis are dropped from List. Since i stands on the closing parenthesis after a successful extraction, i - List.Length gives the place in S where List begins. This relies on the extracted text running right up to that parenthesis, and a test with leading blanks in the list should confirm it.

Take the header (<tok> x). Today the inner default branch is reached at x and Process returns false, with no hint about why. With the new lines, i is 8 at the closing parenthesis and List is seven characters long, so ListStart is 1. The x sits at j equal to 6, which makes Start 7. Process still returns false, ErrorType is etUnexpectedChar and ErrorPos is 7, the index of x in the original string.

A second example is (<a>) (Not Not <b>). The first list is fine; in the second, the first Not sets Val to false and the next one is refused because Val no longer equals Result. Today that is just false again. Now ListStart for the second list is 18 minus 11, which is 7, and the repeated Not is at j equal to 4, so the report is etBadNot at 11. The offending word is identified, not merely the list around it.

The names of the reasons have to fit what the conditions really test. An empty extraction covers both a pair of brackets with nothing in it and one that is never closed, so I call the values etBadList, etBadToken and etBadETag and say so in a comment. Likewise etBadNot covers a word starting with N that is not spelled Not as well as a second Not in a row. Splitting these would mean finer tests than the parser makes today, and the position already leads the reader to the right spot.

One case deserves a plain statement. An empty URL is refused only when ListType is ltNoTagged, that is, after an untagged list. A header that opens with an empty or unclosed URL passes that test, and whatever follows is judged on its own. So <abc with no closing bracket is reported as etUnexpectedChar at 1 and not as a bad URL at 0. That is where the parser really stops, and changing it would change which headers are accepted, which I do not want.

State between calls also matters. Process can be called again on the same object, so both values are reset before the loop starts; otherwise a good header parsed after a bad one would still show the old failure. On success they stay at etNone and -1, and the same holds for an object on which Process has not been called, thanks to the field initialiser. I use -1 because 0 is a legitimate position. The resources built before a failure remain in the list as they do now, and the summary comment gains a sentence on the new properties.

All eight exits go through one small private method, Fail, which stores both values and returns false, so no exit can set one without the other. Tests should pin one header per reason with its exact position, a list with leading blanks, a failure in a second list, a reset after a successful second call, and the limit case, where the 257th list yields etTooManyResources at its opening parenthesis. Each should also assert that the boolean is still false, since that is the part callers depend on.

@@ -12,10 +12,30 @@
 using SBWebDAVCommon;
 
 namespace SBWebDAVServer {
+    /// <summary>
+    /// Tells why TElWebDAVIfHeader.Process refused a header. A "bad" list, token or ETag is one
+    /// that is either empty or never closed.
+    /// </summary>
+    public enum TSBWebDAVIfErrorType
+    {
+        etNone,
+        // Empty or unclosed URL after an untagged list.
+        etBadURL,
+        etBadList,
+        etTooManyResources,
+        etBadToken,
+        etBadETag,
+        // A misspelled Not, or a second Not before the same condition.
+        etBadNot,
+        etUnexpectedChar
+    }
+
     public class TElWebDAVIfHeader : TSBDisposableBase
     {
     protected internal string FURL;
     protected internal ArrayList FList;
+    protected internal TSBWebDAVIfErrorType FErrorType = TSBWebDAVIfErrorType.etNone;
+    protected internal int FErrorPos = -1;
     protected internal void Add(TElWebDAVIfResource Resource)
     {
         FList.Add(Resource);
@@ -58,6 +78,8 @@
     /// resources exist; resources built before a failure stay in the list. Example: "(&lt;tok&gt;
     /// [etag])" gives one resource for the request path with one lock token state and one ETag
     /// state, both positive.
+    /// After a failure ErrorType and ErrorPos tell what was refused and where in S it starts; each
+    /// call resets them first.
     /// </summary>
     public bool Process(string S)
     {
@@ -67,9 +89,13 @@
         string Tag;
         string URL = "";
         TElWebDAVIfResource Resource = null;
+        FErrorType = TSBWebDAVIfErrorType.etNone;
+        FErrorPos = -1;
         int i = 0;
         while (i <= (S != null ? S.Length : 0) - 1)
     {
+        // Position in S of the item being read, kept because i and j move while it is extracted.
+        int Start = i;
         switch (S[i])
     {
         case '<':
@@ -78,7 +104,7 @@
         // counts as tagged from here on.
         if (ListType == TSBWebDAVIfListType.ltNoTagged && URL == "")
     {
-        return false;
+        return this.Fail(TSBWebDAVIfErrorType.etBadURL, Start);
         }
 
             ListType = TSBWebDAVIfListType.ltTagged;
@@ -92,8 +118,12 @@
             List = this.RFC2068BracedChar(S, ref i, ')');
         if (List == "")
     {
-        return false;
-        }
+        return this.Fail(TSBWebDAVIfErrorType.etBadList, Start);
+        }
+
+            // Blanks after the opening bracket are not part of List, so its start in S is counted
+            // back from the closing bracket, where i now stands.
+            int ListStart = i - List.Length;
 
             if (FList.Count < 256)
     {
@@ -110,7 +140,7 @@
         }
         else
     {
-        return false;
+        return this.Fail(TSBWebDAVIfErrorType.etTooManyResources, Start);
         }
 
             // Val is the sign for the next condition: Not sets it false, and it returns to true
@@ -119,13 +149,14 @@
         int j = 0;
         while (j <= List.Length - 1)
     {
+        Start = ListStart + j;
         switch (List[j])
     {
         case '<':
         Tag = this.RFC2068BracedChar(List, ref j, '>');
         if (Tag == "")
     {
-        return false;
+        return this.Fail(TSBWebDAVIfErrorType.etBadToken, Start);
         }
 
             Resource.Add(new TElWebDAVIfState(TSBWebDAVIfStateType.stLockToken, Val, Tag));
@@ -135,7 +166,7 @@
         Tag = this.RFC2068BracedChar(List, ref j, ']');
         if (Tag == "")
     {
-        return false;
+        return this.Fail(TSBWebDAVIfErrorType.etBadETag, Start);
         }
 
             Resource.Add(new TElWebDAVIfState(TSBWebDAVIfStateType.stEtag, Val, Tag));
@@ -146,7 +177,7 @@
         // Otherwise sets negation and skips the remaining two characters.
         if (j + 2 > List.Length - 1 || List[j + 1] != 'o' || List[j + 2] != 't' || Val != Result)
     {
-        return false;
+        return this.Fail(TSBWebDAVIfErrorType.etBadNot, Start);
         }
         else
     {
@@ -159,7 +190,7 @@
         case '\t':
         break;
         default:
-        return false;
+        return this.Fail(TSBWebDAVIfErrorType.etUnexpectedChar, Start);
     }
 
         j++;
@@ -170,7 +201,7 @@
         case '\t':
         break;
         default:
-        return false;
+        return this.Fail(TSBWebDAVIfErrorType.etUnexpectedChar, Start);
     }
 
         i++;
@@ -182,6 +213,14 @@
         return true;
     }
 
+    // Records why and where parsing stopped; always returns false so Process can return it directly.
+    private bool Fail(TSBWebDAVIfErrorType ErrorType, int Position)
+    {
+        FErrorType = ErrorType;
+        FErrorPos = Position;
+        return false;
+    }
+
     private int RFC2068Occurs(string S, int Offset, char Ch)
     {
         int i;
@@ -233,6 +272,21 @@
         return this.GetResourceByIndex(Index);
     }
 }
+    /// <summary>
+    /// Reason the last call to Process failed, or etNone if it succeeded or was never made.
+    /// </summary>
+    public TSBWebDAVIfErrorType ErrorType {get {
+        return FErrorType;
+    }
+}
+    /// <summary>
+    /// Zero-based index, in the string given to Process, of the first character of the refused
+    /// item, or -1 when ErrorType is etNone.
+    /// </summary>
+    public int ErrorPos {get {
+        return FErrorPos;
+    }
+}
     public int Count {get {
         return this.GetResourceCount();
     }
